A caller that holds several partition ids can only ask about them one at a time. Each question repeats the user's partition refresh or another database read. If the lookup fails, the user may see the same error once per id.

Please let callers pass a set of ids and get back those partitions that exist and that the current user may see, under the same access rule as today. They should also be able to ask whether every id in a set is available. The single-id lookup and check must keep giving the answers they give now.

The lookup I am starting from is GetPartitionIfAvailable, which takes one int and returns one partition or null. It first reads AccessToAllPartitions on the current user's PMSAccess. When that is false it calls GetAvailableForUserPartitions(true) and searches UserPartitions for the id. Otherwise it calls PMS_Partition.GetAll with a list holding just that id and takes the first result.

The awkward part is that everything underneath already works on sets. UserPartitions is a collection, and GetAll accepts a List of int. Only the signature narrows the question to a single id. A caller with ten ids has to loop, and every pass goes through the refresh again for a restricted user, or through another GetAll call for a user with full access. The refresh probably reads from the database, judging by its name and its true argument, though that is still to be checked in PMSAccess.

Looping also behaves badly on failure. The header comment states that errors are shown to the user and yield null, so a broken connection met inside a loop can put up one message per id. The caller cannot tell the cases apart either, because null stands for a missing partition, a forbidden one and a failed lookup alike.

So I want the lookup itself to take a list of ids, and the single-id version to become a thin layer over it. GetPartitionsIfAvailable takes over the existing body, with its access check and catch blocks, and collects every match into a list. GetPartitionIfAvailable calls it with a one-element list and returns the first entry, or null when the list is null. That keeps the by-id access rule in one place, which matters more here than in most code, since two copies of a visibility rule can drift apart.

The alternative the code suggests is to fetch everything through GetAvailablePartitions and filter in memory. For a restricted user that costs about the same. For a user with full access it would load every partition to pick out a few, while the present single lookup already knows how to load only the ids it needs. I prefer to keep that property and simply pass more ids in the same call.

Take a restricted user whose own partitions are 2 and 3, and a caller interested in 2 and 5. Today that takes two calls: the first refreshes and returns partition 2, the second refreshes again and returns null, even if 5 exists in the database. With the list lookup there is one refresh and the result is a list holding only partition 2. For a user with full access and an existing partition 5, the same ids go to GetAll in one call and both partitions should come back.

The single lookup gives the same answers through the new path. For that restricted user, id 5 produces an empty list, FirstOrDefault turns it into null, and IsPartitionExistAndAvailable says false as before. Id 3 produces a one-element list and partition 3 comes out. One small difference is that the search now runs through all of UserPartitions and no longer stops at the first match. The first match is still the one returned, and a user's list is unlikely to be long enough for this to matter.

An empty input needs a decision. I do not know what GetAll does with an empty list, and it could plausibly treat it as no filter and return everything. Handing a caller every partition when it asked for none would be a nasty surprise, so the lookup returns an empty list at once, before touching the user's partitions or the database. Repeated ids are reduced with Distinct before either branch, so GetAll never receives the same id twice. A null argument throws inside the try block and ends like any other error, shown to the user with null returned.

The yes-or-no question for a set is the natural companion to IsPartitionExistAndAvailable, so I add ArePartitionsExistAndAvailable next to it. It is true only when each requested id appears among the returned partitions. Comparing counts would be shorter but wrong for an input such as 2, 2, where the restricted user above gets one partition back for two entries. Checking id by id gives true there, and gives false for 2 and 5. A failed lookup gives false, matching the single check, and an empty list gives true because no requested id is missing.

The list result also removes some of the ambiguity around null. From the new lookup, null means the lookup failed, whereas an empty list means that none of the ids are available. The summary says so, because a caller that enumerates the result without checking would otherwise run into a null reference after an error. The order of the returned partitions is whatever UserPartitions or GetAll provides, not the order of the ids passed in, and I make no promise about it.

The existing public signatures stay as they are, so callers of the single lookup and the single check should need no change. The header comment does need attention: it speaks of two lookups and one existence check, and both statements stop being true. The comment with the example of partition 5 also has to describe a list result in place of a null.

Tests should pin the restricted case with ids 2 and 5 against partitions 2 and 3, expecting only partition 2 and exactly one refresh. They should cover the full-access case with one unknown id, the repeated id, and the empty list, which must reach neither the refresh nor GetAll. A lookup that throws should give null from both lookups, false from both checks, and a single message for the whole set. For the single-id path I would assert the same partition, or null, for an owned, a foreign and an unknown id.

@@ -1,9 +1,9 @@
 /*
  * Limits PMS partitions to those the current user may see. If the user's PMSAccess lacks access to
  * all partitions, that user's partition list is refreshed and used; otherwise partitions come
- * straight from the database. GetPartitionIfAvailable applies the same rule to a single id, and
- * the UI-item and existence helpers build on these two lookups. Errors are shown to the user and
- * yield null, which the existence check reads as false.
+ * straight from the database. GetPartitionsIfAvailable applies the same rule to a set of ids and
+ * GetPartitionIfAvailable to a single one; the UI-item and existence helpers build on these
+ * lookups. Errors are shown to the user and yield null, which the existence checks read as false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,29 +46,39 @@
         }
         #endregion
 
-        #region GetPartitionIfAvailable
-        public static DBServices.PMS.PMS_Partition GetPartitionIfAvailable(int idPartition)
+        #region GetPartitionsIfAvailable
+        /// <summary>
+        /// Returns those of the given partitions that exist and that the current user may see.
+        /// Ids that are missing or not available are left out. Returns null if the lookup failed
+        /// </summary>
+        public static List<DBServices.PMS.PMS_Partition> GetPartitionsIfAvailable(List<int> idPartitions)
         {
             try
             {
-                DBServices.PMS.PMS_Partition department = null;
+                var list = new List<DBServices.PMS.PMS_Partition>();
+                // Nothing was asked for, so neither the user's partitions nor the database is
+                // read.
+                if (idPartitions.Count == 0) return list;
+
+                // Each partition is looked up once, however often its id was passed.
+                var ids = idPartitions.Distinct().ToList();
                 if ((AppManager.CurrentUser as Shared.User.UI_User).PMSAccess.AccessToAllPartitions == false)
                 {
                     (AppManager.CurrentUser as Shared.User.UI_User).PMSAccess.GetAvailableForUserPartitions(true);
-                    // Only the user's own partitions are searched. For example, with idPartition 5
-                    // and user partitions 2 and 3, the result is null even if partition 5 exists
-                    // in the database.
-                    var user_department = (AppManager.CurrentUser as Shared.User.UI_User).PMSAccess.UserPartitions.Where(item => item.Partition.Id == idPartition).FirstOrDefault();
-                    if (user_department != null) department = user_department.Partition;
+                    // Only the user's own partitions are searched. For example, with ids 2 and 5
+                    // and user partitions 2 and 3, only partition 2 is returned even if partition
+                    // 5 exists in the database.
+                    var user_partitions = (AppManager.CurrentUser as Shared.User.UI_User).PMSAccess.UserPartitions.Where(item => ids.Any(id => item.Partition.Id == id));
+                    foreach (var user_partition in user_partitions) list.Add(user_partition.Partition);
                 }
                 else
                 {
-                    // Loads just the one id and takes the first result, which gives null when no
-                    // partition has that id.
-                    department = DBServices.PMS.PMS_Partition.GetAll(new List<int>() { idPartition }).FirstOrDefault();
+                    // Loads just the given ids in one call. An id that no partition has adds
+                    // nothing to the list.
+                    list.AddRange(DBServices.PMS.PMS_Partition.GetAll(ids));
                 }
 
-                return department;
+                return list;
             }
             catch (UIMessager.Services.UserMsgManager.UserMsgException e)
             { e.Show(); }
@@ -76,6 +86,16 @@
             { new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Error, e); }
 
             return null;
+        }
+        #endregion
+
+        #region GetPartitionIfAvailable
+        public static DBServices.PMS.PMS_Partition GetPartitionIfAvailable(int idPartition)
+        {
+            // Null when the partition is missing, when it is not available to the user, and when
+            // the lookup failed. The error has already been shown in that last case.
+            var list = GetPartitionsIfAvailable(new List<int>() { idPartition });
+            return list == null ? null : list.FirstOrDefault();
         }
         #endregion
 
@@ -108,6 +128,19 @@
             return GetPartitionIfAvailable(idPartition) != null;
         }
 
+        /// <summary>
+        /// True only when every given partition exists and is available to the current user.
+        /// An empty list gives true, a failed lookup gives false
+        /// </summary>
+        public static bool ArePartitionsExistAndAvailable(List<int> idPartitions)
+        {
+            var list = GetPartitionsIfAvailable(idPartitions);
+            if (list == null) return false;
+
+            // Compared id by id and not by count, since a repeated id is looked up only once.
+            return idPartitions.All(id => list.Any(item => item.Id == id));
+        }
+
         #endregion
     }
 }
